The test for a pending bildirim being sent once the connection returns is unreliable. It waits for the history row to turn to "Hata", but then asserts on the bildirim record, which the sync may update at a slightly different moment. While it waits it reads the history with a call that throws if the row is missing or duplicated. When the wait runs out it continues silently, so any failure is confusing. It also never checks that nothing is sent while offline, and it covers only one queued bildirim. Every queued bildirim should be covered.

Today `PendingBildirim_IsSentWhenTheConnectionReturns` builds an offline form, taps send, and confirms the dialog. It asserts that exactly one record is stored with `SyncStatus.Bekliyor`, then turns the network back on. Next it defines a local `History()` that opens a context and calls `BildirimGecmisler.AsNoTracking().Single()`. It polls `History().SyncStatus != "Hata"` up to 100 times with a 50 ms sleep. After that it asserts on the `BildirimIslemKaydiLocal` record and compares its `HataMesaji` with the history's.

This has several weaknesses that make the test fragile. First, the condition it waits on is not the condition it asserts. The loop stops as soon as the history row says "Hata", but the next assertion reads `record.SyncStatus` from the other table. If the background sync writes the history row first and the record a moment later, the test reads `Bekliyor` and fails, even though the app behaves correctly. That is a race built into the test.

Second, `History()` uses `Single()` inside the polling loop. The loop exists because the background work has not finished, so the test should tolerate intermediate states. If the history row is written only during the send, or a retry briefly leaves two rows, `Single()` throws `InvalidOperationException` mid-wait. The test then dies with an exception that says nothing about syncing.

Third, when the 100 iterations run out (about five seconds), the loop simply ends. The failure then surfaces as "expected Hata, actual Bekliyor" on the record. That reads like a wrong status rather than "the sync never happened". A timeout should fail loudly and say what it was waiting for.

Fourth, the coverage is thin. Nothing shows that the app leaves a queued bildirim alone while it is still offline. A sync that fires regardless of connectivity would still pass, because the network comes back before the first check. Only one queued item is ever exercised, so a sync that sends just the first pending record and forgets the rest would also pass.

My approach is a small polling helper, `WaitUntil(Func<bool> done, string what)`. It keeps the same budget the test uses now: 100 tries, sleeping 50 ms between them. It returns as soon as the predicate holds, and otherwise calls `Assert.Fail` with a message naming what it waited for. The file's own `Assert.Equal([..], ...)` collection-expression usage suggests a current xUnit, so `Assert.Fail(string)` should be available. I also add a `Histories(host)` helper next to `Records(host)`. It uses the same context factory and `AsNoTracking()`, but returns a list instead of calling `Single()`, so polling never throws on missing or extra rows. I don't order it by a key, because no history key is used anywhere here and the checks don't depend on order.

The wait predicate now covers both tables at once: every record has `SyncStatus.Hata`, and the history list matches the pattern of exactly one row whose `SyncStatus` is "Hata". Only then do the final assertions run, so they can no longer race the background writer. The final assertions keep the same meaning. There is a single record with `SyncStatus.Hata`, its `HataMesaji` is the expected licence text, unchanged character for character, and the one history row carries the same message. I am not touching what the licence refusal is or how it is reported. The test simply observes it reliably.

I considered a simpler option: keep the loop and also wait on the record's status inside it. That fixes the race but keeps the throwing `Single()` and the silent timeout. It would also copy the same loop into the new test. One helper with an explicit failure message is less code overall and fixes all three problems together. I also considered longer sleeps, but that only hides the race and slows every run.

For the offline phase, after the dialog is confirmed and before `net on`, the test sleeps briefly (500 ms). It then asserts the record is still `Bekliyor` and that no history row reports "Hata". `Assert.All` over an empty history list passes, which is right: the app may or may not create a history row when it queues locally, and either is fine as long as nothing was sent. This is a negative check with a fixed pause. It cannot prove that nothing will ever happen, but it catches a sync that fires immediately without checking connectivity, which is the likely mistake.

To cover several queued items, the form filling has to be reusable on a host that already exists. `OpenFilledForm` currently starts the app, optionally goes offline, taps "Yeni Bildirim", fills the required pickers and entries, and returns the host. I split the filling part into `FillForm(ConsoleHost host)`, which carries over the original summary comment because it still describes that part exactly. `OpenFilledForm` keeps its name, signature and behaviour: it starts logged in, applies `net off` when `online` is false, calls `FillForm`, and returns the host. The tests that use it are unaffected. Its summary changes to describe what it now does, since the old wording would no longer be accurate for it.

The new test, `PendingBildirims_AreAllSentWhenTheConnectionReturns`, starts offline and sends one form. It confirms the dialog and asserts the app is back on MainPage, just as the first test does after its offline send. It then calls `FillForm` again, sends, and confirms. Before reconnecting it asserts that the two records read `[Bekliyor, Bekliyor]` in id order. After `net on` it waits until every record is `Hata` and exactly two history rows say "Hata". It then checks that there are two records, that both carry the licence message, and that every history row repeats it. A sync that handles only the first queued item would leave one record `Bekliyor`, and the wait would fail with a message saying both pending bildirims were expected to be sent.

To show the difference with values: suppose the sync writes the history row as "Hata" on one tick and updates the record on the next. Under the present lines, the loop sees `History().SyncStatus == "Hata"` and exits, and `Assert.Equal(SyncStatus.Hata, record.SyncStatus)` fails with actual `Bekliyor`. Under the new lines, the predicate is still false because one record is `Bekliyor`. `WaitUntil` sleeps another 50 ms, sees both tables settled, and the assertions pass. In a second case, the app never syncs after reconnecting. Today that yields the same "expected Hata, actual Bekliyor" after about five seconds. With the change it yields a failure saying it timed out waiting for the pending bildirim to be sent.

Some edge cases are worth noting. `Records(host).All(...)` is true for an empty list, but both tests assert the expected record count before reconnecting, so an empty table cannot satisfy the wait. The history side insists on an exact count in both tests. Neither predicate can throw, because both helpers return lists. `WaitUntil` runs `done()` before the first sleep, so a sync that is already finished costs no delay.

The rest of the file stays as it is. The first test's online refusal and its `[Hata, Bekliyor]` check, the counter-party and OCR tests, and the required-field ordering test are untouched. The only shared pieces are the two new helpers and the split form filler, and the existing callers of `OpenFilledForm` get exactly the form they got before.

@@ -7,11 +7,18 @@
 {
     static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
 
-    /// <summary>Opens the form from MainPage and fills every required field with a known producer.</summary>
+    /// <summary>Starts logged in (optionally offline) and opens a filled form.</summary>
     static ConsoleHost OpenFilledForm(bool online = true)
     {
         var host = TestApp.StartLoggedIn();
         if (!online) host.Do("net off");
+        FillForm(host);
+        return host;
+    }
+
+    /// <summary>Opens the form from MainPage and fills every required field with a known producer.</summary>
+    static void FillForm(ConsoleHost host)
+    {
         host.Do("tap Yeni Bildirim");
         foreach (var (picker, row) in new[]
         {
@@ -27,13 +34,29 @@
         host.Do("type SatisFiyatEntry 12.5");
         host.Do("type AracPlakaEntry 07ABC123");
         host.Do("type IkinciKisiTcEntry " + TestApp.KnownTc);
-        return host;
     }
 
     static List<BildirimIslemKaydiLocal> Records(ConsoleHost host)
     {
         using var db = host.Service<IDbContextFactory<MobilDbContext>>().CreateDbContext();
         return db.BildirimIslemKayitlari.AsNoTracking().OrderBy(x => x.Id).ToList();
+    }
+
+    static List<BildirimGecmisLocal> Histories(ConsoleHost host)
+    {
+        using var db = host.Service<IDbContextFactory<MobilDbContext>>().CreateDbContext();
+        return db.BildirimGecmisler.AsNoTracking().ToList();
+    }
+
+    /// <summary>Polls until <paramref name="done"/> holds; fails naming <paramref name="what"/> when it never does.</summary>
+    static void WaitUntil(Func<bool> done, string what)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (done()) return;
+            Thread.Sleep(50);
+        }
+        Assert.Fail("Timed out waiting for " + what + ".");
     }
 
     [Fact]
@@ -127,15 +150,42 @@
         host.Do("tap Tamam");
         Assert.Equal(SyncStatus.Bekliyor, Assert.Single(Records(host)).SyncStatus);
 
+        // Nothing is attempted while the device stays offline.
+        Thread.Sleep(500);
+        Assert.Equal(SyncStatus.Bekliyor, Assert.Single(Records(host)).SyncStatus);
+        Assert.All(Histories(host), x => Assert.NotEqual("Hata", x.SyncStatus));
+
         host.Do("net on");
-        var db = host.Service<IDbContextFactory<MobilDbContext>>();
-        BildirimGecmisLocal History() { using var c = db.CreateDbContext(); return c.BildirimGecmisler.AsNoTracking().Single(); }
-        for (var i = 0; i < 100 && History().SyncStatus != "Hata"; i++) Thread.Sleep(50);
+        WaitUntil(() => Records(host).All(x => x.SyncStatus == SyncStatus.Hata)
+                        && Histories(host) is [{ SyncStatus: "Hata" }], "the pending bildirim to be sent");
 
         var record = Assert.Single(Records(host));
         Assert.Equal(SyncStatus.Hata, record.SyncStatus);
         Assert.Equal("Lisans süresi dolmuş. Bildirim göndermek için aktif lisans gerekli.", record.HataMesaji);
-        Assert.Equal(record.HataMesaji, History().HataMesaji);
+        Assert.Equal(record.HataMesaji, Assert.Single(Histories(host)).HataMesaji);
+    }
+
+    [Fact]
+    public void PendingBildirims_AreAllSentWhenTheConnectionReturns()
+    {
+        using var host = OpenFilledForm(online: false);
+        host.Do("tap SendButton");
+        Assert.StartsWith("=== MainPage (//MainPage)", host.Do("tap Tamam"));
+        FillForm(host);
+        host.Do("tap SendButton");
+        Assert.StartsWith("=== MainPage (//MainPage)", host.Do("tap Tamam"));
+        Assert.Equal([SyncStatus.Bekliyor, SyncStatus.Bekliyor], Records(host).Select(x => x.SyncStatus));
+
+        host.Do("net on");
+        WaitUntil(() => Records(host).All(x => x.SyncStatus == SyncStatus.Hata)
+                        && Histories(host).Count(x => x.SyncStatus == "Hata") == 2, "both pending bildirims to be sent");
+
+        var records = Records(host);
+        Assert.Equal(2, records.Count);
+        Assert.All(records, x => Assert.Equal("Lisans süresi dolmuş. Bildirim göndermek için aktif lisans gerekli.", x.HataMesaji));
+        var histories = Histories(host);
+        Assert.Equal(2, histories.Count);
+        Assert.All(histories, x => Assert.Equal(records[0].HataMesaji, x.HataMesaji));
     }
 
     [Fact]
